The window's file explorer, settings and Skype buttons are meant to run their action once however often they are clicked, but only the mouse is held off while a click is being handled. Pressing Space or Enter on the focused button in that time triggers the action again, so a second notification or process follows. Further presses should be ignored until the first is finished.

Each of the three handlers takes the button from the sender and sets IsHitTestVisible to false, and the comment in the file explorer handler claims that this stops repeated clicks from starting the same action more than once. That holds only for the mouse. In WPF, hit testing decides which element the pointer reaches; a button that has keyboard focus still raises Click on Space or Enter. A mouse click normally gives the button focus, so a key press straight afterwards lands on the same button, and nothing at the top of the handlers looks at whether an earlier click is still in progress.

Take a mouse click on the settings button at 0 ms and Space at 200 ms. Today the first click sets IsHitTestVisible to false, and the second enters the same handler, sets false over false and waits out its own half second. Unless the window starts closing, one notification goes out at about 500 ms and another at about 700 ms. There is a side effect too: the button is made clickable again on every path, so the first run to finish reopens it to the mouse while the other is still pending. With a check on entry, the press at 200 ms finds IsHitTestVisible false and returns, leaving a single notification at about 500 ms. The Skype button behaves the same way, with a process start as its action.

The flag the handlers already maintain says exactly what I need, so I read it before setting it. The check has to stand ahead of the try: returning from inside would run the cleanup and hand the button back to the mouse while the first click is still working. Setting IsEnabled to false would also stop the keyboard, but it changes how the button looks and can move focus away, which nobody is asking for. A separate busy field per button would duplicate state that is already there.

One consequence deserves care. WPF also reports IsHitTestVisible as false when a parent element has it off, so a key press on a button inside such a parent is now ignored as well. I accept that, since the mouse cannot reach the button then either, but it is worth checking whether the window's layout relies on it. A press that comes after the first click has finished sees true and works as it does today, and since the flag belongs to the button, one busy button does not hold back another.

The opening comment needs to describe the ignored click, and its promise about every path now applies only to the click that switched mouse input off. The comment on hit testing should say that it covers the mouse alone. A test should raise Click twice on one button within the delay and expect one action, with IsHitTestVisible still false right after the second, then raise it again once the first has completed and expect another action.

@@ -1,8 +1,9 @@
 /*
- * Click handlers for the window's buttons, all following one pattern: the clicked button stops
- * taking mouse input, a half-second delay passes, and the action is skipped if isClosing was set
- * meanwhile. Otherwise a Messenger notification is sent or a process is started. Exceptions are
- * discarded, and the button is made clickable again on every path.
+ * Click handlers for the window's buttons, all following one pattern: a click is ignored while an
+ * earlier one on the same button is still being handled. Otherwise the button stops taking mouse
+ * input, a half-second delay passes, and the action is skipped if isClosing was set meanwhile. If
+ * it was not, a Messenger notification is sent or a process is started. Exceptions are discarded,
+ * and the click that switched mouse input off switches it back on, on every path.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +26,17 @@
         private async void OpenFileExplorer_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
+            // A focused button still raises Click on Space or Enter while hit testing is off.
+            // Returning here, before the try, leaves the button's state to the click that is
+            // still being handled.
+            if (!button.IsHitTestVisible)
+            {
+                return;
+            }
             try
             {
-                // Hit testing stays off through the delay and the action, so repeated clicks can't
-                // start the same action more than once.
+                // Hit testing stays off through the delay and the action. That blocks the mouse
+                // and marks the button as busy for the check above.
                 button.IsHitTestVisible = false;
                 await Task.Delay(500);
                 // The window may have begun closing during the delay, so this check comes after
@@ -57,6 +65,11 @@
         private async void OpenSettingWindow_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
+            // Ignores keyboard clicks while an earlier click is still being handled.
+            if (!button.IsHitTestVisible)
+            {
+                return;
+            }
             try
             {
                 button.IsHitTestVisible = false;
@@ -80,6 +93,11 @@
         private async void OpenSkypeWindow_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
+            // Ignores keyboard clicks while an earlier click is still being handled.
+            if (!button.IsHitTestVisible)
+            {
+                return;
+            }
             try
             {
                 button.IsHitTestVisible = false;
